The EFO list can only be asked about one RFC per request, so checking a company's suppliers means one call for each of them. The answer is also ambiguous: false stands both for an RFC that is not listed and for a lookup that failed. Add a GET action at in-lista-negra-efo-lote that takes comma-separated RFCs in RFCs plus IdEmpresa. It should return one row per distinct RFC, with columns RFC and InListaNegraEFO, the latter null where that lookup failed. One failure must not lose the other answers, and the existing actions must keep their behaviour.

The controller offers the EFO check as a lookup by RFC and company, reached at in-lista-negra-efo. Its summary states the awkward part openly: false comes back both for a negative lookup and for a failure. For a single interactive check that may be tolerable, but anyone reviewing a set of suppliers has to send one request per RFC and then cannot tell which of the negative answers are real.

Changing what the existing action returns would be the shortest way to remove the ambiguity, but it promises a plain boolean and clients probably test it directly. A third value there would break them. I therefore leave its result alone and add a separate action under its own route, in-lista-negra-efo-lote. Its summary gains a pointer to the new action, because someone who reads about the ambiguity will want to know where it is resolved.

For the result I use a DataTable, since the load-usos-cfdi action already returns one and the clients and the serializer evidently deal with that shape. The table has a string column RFC and a boolean column InListaNegraEFO. A boolean column accepts a missing value, so a row whose lookup throws simply keeps it unset. That should reach the client as JSON null, though it depends on how the application serializes tables and is worth confirming. A bare list of the RFCs that were found would be smaller, but it would bring back the same confusion between not listed and not checked.

The try block sits inside the loop rather than around it. With one block around everything, a failure on the second RFC would throw away or cut short the answers for the rest. Inside the loop, HandleException is called with the same message the other actions use, the row is still added, and the next RFC is tried. If every lookup fails, for instance because the session is no longer valid, HandleException runs once per RFC. That is probably harmless, but I want to check that it tolerates repeated calls within one request. The facade is created inside the same block, so a failure there is treated like any other failed lookup.

Take RFCs as "AAA010101AAA, BBB010101BBB,AAA010101AAA" with IdEmpresa 3, where the first is listed and the lookup of the second throws. Today the client sends separate requests and receives true for the first and false for the second, which looks like a clean supplier. With the new action one request gives two rows: AAA010101AAA with true, and BBB010101BBB with null. The repeated RFC costs no second lookup and adds no second row.

Splitting the text goes into a small private helper, SepararRfcs. It trims blanks around each piece, drops empty pieces and removes exact repeats while keeping the order of first appearance. I do not change letter case: whether the lookup cares about case is decided behind InListaNegraEFO, and altering it here could make the batch disagree with the single check. The consequence is that the same RFC in two spellings yields two rows, each labelled as the client wrote it. A missing parameter, or one such as " , ," that holds nothing useful, gives an empty table with both columns and no lookup at all.

A comma is a safe separator because an RFC never contains one. An RFC can contain an ampersand, so clients have to encode the value, as they already must for a single RFC in a query string. Very long lists will meet the length limit the host puts on a URL; I accept that for a read-only GET and set no limit of my own. The lookups run one after another, so a request takes about as long as its lookups together. The opening comment counts the added actions, so it has to say four instead of three.

Tests should pin the mixed case above, with a listed RFC, a failing one and a repeat, checking row count, order and the unset value. A further case should have a failure first and a success after it, to prove that the loop continues. Others should cover a missing RFCs value and one made only of separators. A last check should confirm that in-lista-negra-efo still answers with a plain boolean.

@@ -1,11 +1,14 @@
 /*
- * Serves the taxpayer (contribuyente) catalog through CatalogController and adds three actions: an
- * RFC registration check, an EFO list lookup by RFC and company, and the CFDI uses for a company.
+ * Serves the taxpayer (contribuyente) catalog through CatalogController and adds four actions: an
+ * RFC registration check, an EFO list lookup by RFC and company, the same lookup for several RFCs
+ * at once, and the CFDI uses for a company.
  * Each action forwards SessionID to ContribuyenteFacade and turns an exception into a neutral
  * result after HandleException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Business.Contabilidad;
 using Miratix.Web.Controllers.Kernel;
 using Microsoft.AspNetCore.Mvc;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Reuses the method name ConsultarRfcInscrito but calls InListaNegraEFO; the two are told
-        /// apart by route path. False is returned both for a negative lookup and for a failure.
+        /// apart by route path. False is returned both for a negative lookup and for a failure;
+        /// ConsultarListaNegraEFO keeps those two cases apart.
         /// </summary>
         [HttpGet()]
         [Route("in-lista-negra-efo")]
@@ -56,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several comma-separated RFCs for one company. Each distinct RFC gives one row, in
+        /// the order received; InListaNegraEFO is null in the row of an RFC whose lookup failed.
+        /// </summary>
+        [HttpGet()]
+        [Route("in-lista-negra-efo-lote")]
+        public DataTable ConsultarListaNegraEFO(string RFCs, int IdEmpresa)
+        {
+            DataTable resultado = new DataTable();
+            resultado.Columns.Add("RFC", typeof(string));
+            resultado.Columns.Add("InListaNegraEFO", typeof(bool));
+            foreach (string rfc in SepararRfcs(RFCs))
+            {
+                DataRow fila = resultado.NewRow();
+                fila["RFC"] = rfc;
+                try
+                {
+                    ContribuyenteFacade contribuyenteFacade = new ContribuyenteFacade();
+                    fila["InListaNegraEFO"] = contribuyenteFacade.InListaNegraEFO(this.SessionID, rfc, IdEmpresa);
+                }
+                catch (Exception ex)
+                {
+                    this.HandleException("Mensaje de error", ex);
+                }
+                resultado.Rows.Add(fila);
+            }
+            return resultado;
+        }
+
         [HttpGet()]
         [Route("load-usos-cfdi")]
         public DataTable LoadList(int IdEmpresa) {
@@ -68,5 +101,15 @@
             }
             return dataTable;
         }
+
+        // Letter case is left as sent; only blanks, empty pieces and exact repeats are removed.
+        private static IEnumerable<string> SepararRfcs(string rfcs)
+        {
+            return (rfcs ?? string.Empty)
+                .Split(',')
+                .Select(rfc => rfc.Trim())
+                .Where(rfc => rfc.Length > 0)
+                .Distinct();
+        }
     }
 }
